The general strings are shared by every payroll module in the process, but disposing any one module strips them from the application, even while another module still needs them or when the application merged them itself. Disposal should only take away strings that the modules merged, and only once no undisposed module that loaded them remains.

The wage verification registration screen also opens without the strings being loaded through RegisterForWageVerification, ShowWageVerificationConsent and ManageWageVerificationConsent. They should be loaded there too, starting a WPF application if the process has none. Otherwise screens can lose their texts depending on call order.

The general strings live in one place, the merged dictionaries of the current WPF application, while the modules that need them can be many. Create is a public static factory that builds a new PayrollApiModule each time, so nothing stops two of them from being alive together. The merging side already allows for that, because it checks whether a dictionary with GeneralStringsSource is present before adding another. The removing side does not.

Dispose looks through the merged dictionaries of Application.Current and removes every one whose Source equals GeneralStringsSource. It never asks who put the dictionary there or who still relies on it. The comment above it says it removes only the dictionary this module merged, but the filter compares the source alone, so the code does not keep that promise.

Take two modules, A and B, both made by Create while an application is running. A finds no matching source and merges the dictionary; B finds it and merges nothing. When A is disposed today, the single dictionary goes and B is left with zero copies. Any screen B opens afterwards that looks up those strings probably shows blanks or fails to load, depending on how its markup refers to them.

A second input shows the other half. Suppose the application has merged the same absolute source on its own before any module exists. Create then adds nothing, yet disposing that module removes the application's own dictionary. The count goes from one to zero although the module contributed none of it. The same happens with a module that never loaded the strings at all, since Dispose does not look at that either.

What is missing is a record of use. I keep a count of modules currently holding the strings, a flag on each module saying whether it is one of them, and a reference to the dictionary the modules themselves merged. All of that sits in a small private nested class, SharedGeneralStrings, with a Hold and a Release, so that the rule for adding and the rule for removing stand side by side.

With that in place, the first example runs differently. A's Hold merges the dictionary and the count becomes 1; B's Hold finds it and the count becomes 2. Disposing A brings the count to 1 and the dictionary stays. Disposing B brings it to 0, and only then is the dictionary removed. In the second example Hold finds the application's own copy, the remembered reference stays null, and the release at zero removes nothing.

I considered simply not removing the strings in Dispose. That is shorter, but it gives up the cleanup the class does on purpose and leaves a dictionary behind in a host that has finished with payroll. I also considered one dictionary per module, each removing its own. That would fill the application with identical copies, which the existing presence check is there to avoid. Counting holders keeps both the single copy and the cleanup.

The flag on the module matters as much as the count. One module can ask for the strings many times, once from Create and again whenever LoadStringResources runs, and it must count only once. The flag also makes a second Dispose harmless, because Release returns at once when the module is no longer a holder. I prefer a flag and an integer to a static set of modules, since a set would keep every undisposed module reachable for the life of the process.

Hold still checks the merged dictionaries every time, even for a module that is already a holder. Present code does this on each call to LoadStringResources, and it helps if the application clears its merged dictionaries between two screens. The check accepts either the remembered dictionary or any dictionary with the same source, so it does not add a duplicate next to a copy the application supplied. It also means the dictionary object is built only when it is needed, whereas both present paths build it first and then ask. The local named resourceDictionaryExists, which is actually true when the dictionary is absent, goes away with that.

The other gap is on the launch side. The comment in Create says that with no application running, the strings are left for LoadStringResources to merge on demand. RegisterForWageVerification, ShowWageVerificationConsent and ManageWageVerificationConsent all go from the settings and demo data check straight to launching RegistrationView, and none of them makes that demand. In a process whose application starts late, or not at all, the screen opens without anything here having merged its texts. I call LoadStringResources just before each launch.

I put the call inside the existing condition on purpose. When the settings bypass wage verification or the database is the demo one, no screen opens, so nothing should be merged and no application should be started. The conditions themselves stay exactly as they are. A host with no application does now get one from these three calls, with ShutdownMode.OnExplicitShutdown as LoadStringResources already sets it, which is why the task says so openly.

There are a few consequences to accept. A module that is never disposed keeps the count above zero, so the strings remain until the process ends; that is the safe direction to be wrong in. The host class I know of keeps its module in a single field and obtains it through Create with one boolean argument, and that signature is unchanged. A module used again after Dispose becomes a holder again through LoadStringResources, and another Dispose releases it.

Hold and Release run under one lock, because the count and the remembered dictionary have to change together and modules could be created on different threads. The lock does not make the WPF collection itself safe against other code that touches it; that exposure exists today and I leave it. If Application.Current has already gone by the time the last module is released, the removal is skipped, but the reference is still dropped so that no stale dictionary is remembered.

Tests should pin down the lifecycle through the merged dictionaries. Two modules from Create should give one matching dictionary, still one after the first Dispose and none after the second. Disposing the same module twice while another lives should leave the strings in place. A dictionary merged by the test before Create should survive Dispose. With a substitute launcher, RegisterForWageVerification should have the strings merged by the time Launch is called, and should merge nothing when the path ends in demodata.mdb. Since the count is static, each test has to dispose every module it creates.

@@ -27,10 +27,16 @@
 		private readonly bool _usingAtlas;
 
 		/// <summary>
-		/// The string dictionary this module merges into the current application and removes on
-		/// Dispose.
+		/// The string dictionary the modules share. It is merged into the current application
+		/// once, and SharedGeneralStrings decides when it is removed again.
 		/// </summary>
 		private static readonly Uri GeneralStringsSource = new Uri("pack://application:,,,/QuaviTia.Payroll.UI.Module;component/Resources/GeneralStrings.xaml", UriKind.Absolute);
+
+		/// <summary>
+		/// True while this module counts as a user of the shared strings. Only
+		/// SharedGeneralStrings reads or changes it, under its own lock.
+		/// </summary>
+		private bool _holdsGeneralStrings;
 
 		/// <summary>
 		/// Takes the launcher as given and hooks no assembly resolver, so tests or debug callers
@@ -65,18 +71,9 @@
 			// LoadStringResources does that later on demand.
 			if (Application.Current != null)
 			{
-				var generalStrings = new SharedResourceDictionary
-				{
-					Source = GeneralStringsSource,
-				};
-				// True when no merged dictionary already has this source, so repeated calls to
-				// Create add the strings only once.
-				bool resourceDictionaryExists = Application.Current.Resources.MergedDictionaries.All(r => r.Source != generalStrings.Source);
-
-			if (resourceDictionaryExists)
-				{
-					Application.Current.Resources.MergedDictionaries.Add(generalStrings);
-				}
+				// Repeated calls to Create add the strings only once, but each module is counted
+				// as a user of them.
+				SharedGeneralStrings.Hold(payrollApiModule, Application.Current);
 			}
 		
 			return payrollApiModule;
@@ -189,7 +186,8 @@
 			var settings = PayrollSettings.FromFile();
 			if (!settings.WageVerification.Bypass && !IsDemoData(uiParameters.ApiParameters.PayrollMdbPath))
 			{
-					_launcher.Launch(typeof(QuaviTia.Payroll.UI.WageVerification.Views.RegistrationView), parent, uiParameters.CreateCopy());
+				LoadStringResources();
+				_launcher.Launch(typeof(QuaviTia.Payroll.UI.WageVerification.Views.RegistrationView), parent, uiParameters.CreateCopy());
 			}
 		}
 
@@ -313,15 +311,8 @@
 
 		public void Dispose()
 		{
-			// Removes only the string dictionary this module merged into the current application.
-			var mergedDictionaries = Application.Current?.Resources?.MergedDictionaries;
-			if (mergedDictionaries != null)
-			{
-				foreach (var dictionary in mergedDictionaries.Where(r => r.Source == GeneralStringsSource).ToList())
-				{
-					mergedDictionaries.Remove(dictionary);
-				}
-			}
+			// The strings stay in the application while any other module still uses them.
+			SharedGeneralStrings.Release(this);
 			_launcher?.Dispose();
 		}
 
@@ -355,6 +346,7 @@
 			var settings = PayrollSettings.FromFile();
 			if (!settings.WageVerification.Bypass && !IsDemoData(uiParameters.ApiParameters.PayrollMdbPath))
 			{
+				LoadStringResources();
 				_launcher.Launch(typeof(QuaviTia.Payroll.UI.WageVerification.Views.RegistrationView), parent, uiParameters);
 			}
 		}
@@ -366,6 +358,7 @@
 
 			if(!settings.WageVerification.Bypass && !IsDemoData(uiParameters.ApiParameters.PayrollMdbPath))
 			{
+				LoadStringResources();
 				_launcher.Launch(typeof(QuaviTia.Payroll.UI.WageVerification.Views.RegistrationView), parent, uiParameters);
 			}
 		}
@@ -474,26 +467,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the shared strings available to the screen about to be launched, and counts this
+		/// module as a user of them until it is disposed.
+		/// </summary>
 		void LoadStringResources()
 		{
-			var generalStrings = new SharedResourceDictionary
-			{
-				Source = GeneralStringsSource,
-			};
-
-			if (Application.Current == null)
-			{
-				// Creating an Application sets Application.Current. OnExplicitShutdown keeps it
-				// alive after modal windows close, so later calls in the same process still work.
-				var application = new Application() { ShutdownMode = ShutdownMode.OnExplicitShutdown };
-			}
-
-			bool resourceDictionaryExists = Application.Current.Resources.MergedDictionaries.All(r => r.Source != generalStrings.Source);
-
-			if (resourceDictionaryExists)
-			{
-				Application.Current.Resources.MergedDictionaries.Add(generalStrings);
-			}
+			// Creating an Application sets Application.Current. OnExplicitShutdown keeps it
+			// alive after modal windows close, so later calls in the same process still work.
+			var application = Application.Current ?? new Application() { ShutdownMode = ShutdownMode.OnExplicitShutdown };
+
+			SharedGeneralStrings.Hold(this, application);
 		}
 
 		static bool IsDemoData(string payrollMdbPath)
@@ -510,6 +494,84 @@
 			}
 
 			throw new ArgumentException($"Unsupported parameter type. Expected IUIParameters or IModuleParameters, but received {parameters.GetType()}.", nameof(parameters));
+		}
+
+		/// <summary>
+		/// Keeps the general strings merged into the application for as long as at least one
+		/// module uses them.
+		/// </summary>
+		private static class SharedGeneralStrings
+		{
+			private static readonly object SyncRoot = new object();
+
+			/// <summary>
+			/// The dictionary the modules merged themselves. Null when nothing is merged, or when
+			/// the application already supplied the strings.
+			/// </summary>
+			private static ResourceDictionary _merged;
+			private static int _holderCount;
+
+			/// <summary>
+			/// Merges the strings if they are missing and counts the module as a user of them.
+			/// A module is counted once, however often it asks.
+			/// </summary>
+			public static void Hold(PayrollApiModule module, Application application)
+			{
+				lock (SyncRoot)
+				{
+					// Checked on every call, because the application may have cleared its merged
+					// dictionaries since the last one.
+					MergeIfMissing(application);
+
+					if (!module._holdsGeneralStrings)
+					{
+						module._holdsGeneralStrings = true;
+						_holderCount++;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Stops counting the module as a user, and removes the strings with the last one.
+			/// Does nothing for a module that does not hold them.
+			/// </summary>
+			public static void Release(PayrollApiModule module)
+			{
+				lock (SyncRoot)
+				{
+					if (!module._holdsGeneralStrings)
+					{
+						return;
+					}
+
+					module._holdsGeneralStrings = false;
+					_holderCount--;
+
+					if (_holderCount == 0 && _merged != null)
+					{
+						// Only our own dictionary goes; one the application merged is left alone.
+						Application.Current?.Resources?.MergedDictionaries.Remove(_merged);
+						_merged = null;
+					}
+				}
+			}
+
+			private static void MergeIfMissing(Application application)
+			{
+				var mergedDictionaries = application.Resources.MergedDictionaries;
+
+				if (mergedDictionaries.Any(r => r == _merged || r.Source == GeneralStringsSource))
+				{
+					return;
+				}
+
+				var generalStrings = new SharedResourceDictionary
+				{
+					Source = GeneralStringsSource,
+				};
+				mergedDictionaries.Add(generalStrings);
+				_merged = generalStrings;
+			}
 		}
 
 		/// <summary>
